The speed and text size sliders for a scroll-up title misbehave when the clip's stored value lies beyond what the slider covers. Today such a clip produces a slider position below 0 or above 1, which the 0..1 scale has no place for. If the control settles on its nearest end and reports that back, the clip's real value is overwritten although the user changed nothing.

The sliders should always get a position within 0..1, resting at the nearer end for such clips. The stored speed or size must survive until the user really moves the slider. Clips within the range must behave as before.

The speed and text size properties both turn a stored number into a slider position with Normalize and turn the position back with Denormalize. Speed covers 3 to 10 lines per second and text size covers 10 to 30 lines per screen, the latter inverted. The comment on the bounds already admits the weak point: a stored value outside them gives a position outside 0..1, because nothing clamps it. The view model passes that position on as it is.

Two concrete values show it. A clip with 40 lines per screen gives 1 - (40 - 10) / 20, which is -0.5. A clip with a speed of 12 gives (12 - 3) / 7, about 1.29. Neither is a place on a 0..1 slider, so what the user sees depends entirely on how the control treats a number it cannot represent.

The return path makes this worse than a cosmetic fault. Both inputs send a command for every value that arrives, without asking whether it is a real move. If the control holds -0.5 at its lower end and reports 0, the present code computes (1 - 0) * 20 + 10 and stores 30 in place of 40. For the speed of 12, a reported 1 becomes 1 * 7 + 3, so 10 is stored. Whether the control reports back like this has to be checked against the page's bindings, but the property is meant to work in both directions, so I don't want it to rest on that.

The obvious fix is to clamp inside Normalize and stop there. That repairs the displayed position, but it makes the loss more likely. Today a control that merely returns the -0.5 it was given maps back to 40 without harm. With clamping alone, the same faithful control would return 0, and the clip would become 30. So clamping the output needs a matching rule on the input: the end shown in place of an out-of-range value must not be stored when it simply comes back.

Widening the constants is the other tempting route, and I reject it. It would shift the position of every existing clip, change what each slider step means, and still leave some stored value beyond the new bounds. Rewriting the stored value into range when the clip is displayed is wrong too, since selecting a clip would then alter it.

I therefore keep Normalize and Denormalize as pure arithmetic and put the rule in a small private class, SliderLimit, with one instance for speed and one for text size. Its Show method limits a position to 0..1 and remembers the end it substituted, or remembers nothing when the position was already in range. Its AcceptMove method answers whether an incoming position should be stored. It refuses only the remembered end; anything else counts as a move and clears the memory.

Clearing the memory on a real move matters. Take the clip with 40 lines again: the slider shows 0, the user drags to 0.25, and 25 is stored. If the user then drags back to 0, that is a deliberate choice and 30 has to be stored. AcceptMove forgets the held end as soon as 0.25 arrives, so this works even if the computed column has not been evaluated again by then. If the stored value later returns to 40 by some other route and the column is recalculated, Show holds the end again. Evaluating the column several times for the same value is harmless, because the result and the remembered end come out the same.

Exact comparison of doubles is safe here. The remembered value is only ever the literal 0 or 1 from the clamp, not a product of arithmetic. The bounds themselves are not treated as out of range: 30 lines gives exactly 0, 10 lines gives exactly 1, and a speed of 10 gives 7 / 7, so Show returns its argument and holds nothing. Positions inside the range pass through unchanged, and every input for such a clip still sends its command, as it does now.

There is one cost. With 40 lines stored and the slider resting at 0, the user cannot store 30 by choosing 0 directly; the slider has to leave the end first. A slider already at its end has nothing to report in that case, so I think this is the right side to err on compared with silently changing a clip. I also leave inputs outside 0..1 as they are, since the outputs no longer supply such positions and limiting them is a separate question.

The remembered end belongs to one clip, so its lifetime matters. The timeline page builds a new ScrollingProperties from the track, the selected clip id and the commands, so locals in the constructor captured by the handlers are enough, and nothing carries over from one clip to another. The constructor signature and the "Speed" and "TextSize" names stay the same. The comments that describe out-of-range positions as expected do have to be rewritten, because they would no longer be true.

A test should pin both directions. With 40 lines stored, the text size output is 0, an incoming 0 sends no command, an incoming 0.25 sends 25, and a 0 after that sends 30. With a speed of 12, the output is 1 and an incoming 1 sends nothing; with a speed of 2, the output is 0. A control case with a speed of 6.5 should still show 0.5 and still send 6.5 when 0.5 arrives, and a clip stored at exactly 30 lines should still send 30 when 0 arrives, which shows that only substituted ends are refused.

@@ -3,7 +3,8 @@
  * directions. Each output is read from the track's ScrollUpTable rows whose id matches clipId.
  * Every property except the hint visibility also subscribes to an input that sends edits back
  * through AppCommands. Speed and text size are mapped between their stored ranges and 0..1 by
- * Normalize and Denormalize.
+ * Normalize and Denormalize. A stored value beyond its range is shown at the nearer slider end
+ * and stays stored until the slider sends some other position.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,8 @@
         public FRPViewModel TempChildVM => tempChildVm;
 
         /// <summary>
-        /// Stored values outside these bounds give slider values outside 0..1, because Normalize
-        /// does not clamp.
+        /// The sliders cover only these bounds. Normalize does not clamp, so stored values outside
+        /// them give positions outside 0..1, which SliderLimit then holds at the nearer end.
         /// </summary>
         private const double MinSpeed = 3;
         private const double MaxSpeed = 10;
@@ -45,28 +46,39 @@
                 commands.SetScrollUpTitlesTextColor(track, clipId, x);
             });
 
+            // Each slider remembers on its own whether it shows an end in place of the real value.
+            var speedLimit = new SliderLimit();
+            var textSizeLimit = new SliderLimit();
+
             // A computed column holds the 0..1 speed, and only that column is exposed.
             TempChildVM.RegisterOutput<double>("Speed",
                 track.ScrollUpTable.Where(x => x.id == clipId).Calculate("normSpeed", x =>
-                    Normalize(x.linesPerSecond, MinSpeed, MaxSpeed)).Select("normSpeed"));
+                    speedLimit.Show(Normalize(x.linesPerSecond, MinSpeed, MaxSpeed))).Select("normSpeed"));
             TempChildVM.RegisterInput<double>("Speed").Subscribe(x =>
             {
-                commands.SetScrollUpTitlesLinesPerSecond(track, clipId,
-                    Denormalize(x, MinSpeed, MaxSpeed));
+                if (speedLimit.AcceptMove(x))
+                {
+                    commands.SetScrollUpTitlesLinesPerSecond(track, clipId,
+                        Denormalize(x, MinSpeed, MaxSpeed));
+                }
             });
 
             // Inverted because more lines per screen means smaller text: 10 lines gives 1, 20
             // gives 0.5, and 30 gives 0.
             TempChildVM.RegisterOutput<double>("TextSize",
                 track.ScrollUpTable.Where(x => x.id == clipId).Calculate("normSize", x =>
-                    1 - Normalize(x.linesPerScreen, MinLinesPerScreen, MaxLinesPerScreen)).Select("normSize"));
+                    textSizeLimit.Show(
+                        1 - Normalize(x.linesPerScreen, MinLinesPerScreen, MaxLinesPerScreen))).Select("normSize"));
             TempChildVM.RegisterInput<double>("TextSize").Subscribe(x =>
             {
                 // The input is inverted back before scaling: x = 0.25 becomes 1 - 0.25 = 0.75,
                 // then 0.75 * 20 + 10 = 25 lines per screen.
-                commands.SetScrollUpTitlesLinesPerScreen(track, clipId,
-                    Denormalize(1 - x,
-                        MinLinesPerScreen, MaxLinesPerScreen));
+                if (textSizeLimit.AcceptMove(x))
+                {
+                    commands.SetScrollUpTitlesLinesPerScreen(track, clipId,
+                        Denormalize(1 - x,
+                            MinLinesPerScreen, MaxLinesPerScreen));
+                }
             });
 
             // A stored name that matches no Source in PageFonts.AllFonts (a font not installed
@@ -105,5 +117,47 @@
         {
             return normalized * (max - min) + min;
         }
+
+        /// <summary>
+        /// Keeps one slider inside 0..1 without losing a stored value that lies beyond its range.
+        /// The control may send the substituted end straight back, and storing that would replace
+        /// the real value.
+        /// </summary>
+        private class SliderLimit
+        {
+            // The end shown in place of an out-of-range position, or null when none is.
+            private double? heldEnd;
+
+            /// <summary>
+            /// Worked example for speed: 12 gives 9 / 7, about 1.29, so 1 is shown and held.
+            /// </summary>
+            public double Show(double position)
+            {
+                double shown = Math.Max(0, Math.Min(1, position));
+                if (shown == position)
+                {
+                    heldEnd = null;
+                }
+                else
+                {
+                    heldEnd = shown;
+                }
+                return shown;
+            }
+
+            /// <summary>
+            /// False when the held end only comes back. Any other position is a real move and
+            /// releases the end, so moving back to it later is stored as usual.
+            /// </summary>
+            public bool AcceptMove(double position)
+            {
+                if (heldEnd.HasValue && position == heldEnd.Value)
+                {
+                    return false;
+                }
+                heldEnd = null;
+                return true;
+            }
+        }
     }
 }
